The trace renderer only reacts to the first block it receives. If the parent later passes a different block to the same component instance, the list keeps showing the old block's rows. New entries in the new block do not refresh the view, while changes in the old block still do. Disposing the component then detaches from the wrong block, so the old block keeps a reference to a dead component. The renderer should follow its current block: show its rows, react only to its events, and fully detach from every block it stops showing.

Today the subscription is tied to `OnInitialized`. That method runs once per component instance, and it calls `Reload()` and hooks `Block.EntryAdded` and `Block.ContentChanged`. `Block` is a `[Parameter]`, though. Blazor reuses the instance when the parent re-renders with a new value, so `Block` can point somewhere else while the handlers stay on the block that was current at init. `Dispose` unsubscribes from whatever `Block` holds at that moment, not from the block it actually subscribed to.

Take block A first and block B after it. Under the present lines, `Entires` holds A's flattened rows and the handlers sit on A. An entry added to B raises nothing this component listens to, so the view stays on A. An entry added to A does raise `EntryAdded`, and the debounced callback's `Reload()` then flattens `Block`, which is now B. B's rows therefore show up only by accident, when A changes. On dispose, the `-=` calls run against B, where nothing was added, and A keeps both delegates. A then holds the component alive. Each later event on A calls `Update`, which calls `Invoke` on a limiter that is already disposed. `_disposed` only guards the inner callback, and that path is probably not safe.

The fix remembers which block the handlers are actually on and reconciles it with `Block` every time parameters are applied. `OnParametersSetAsync` runs before the first render and after every parameter update, so it takes over from `OnInitialized`. If `Block` is the same reference as the remembered block, it returns at once. Otherwise it unhooks the old block, remembers the new one, hooks it and reloads the flat list. `Dispose` uses the same unhook helper on the remembered block and clears it.

The reference check is essential, not an optimisation. Simply moving the `+=` lines into a parameters hook would attach another pair of handlers on every parent re-render. Every entry would then call `Update` several times, and `Dispose` would remove only one pair. With `ReferenceEquals`, re-rendering with the same A leaves exactly one subscription, and `Entires` is not rebuilt needlessly.

I also weighed asking the parent to put a `@key` on the block so a new instance is created for each block. That pushes the correctness of this component onto every caller. The console window builds it with `OpenComponent` in a render tree builder, and other callers may not know about the requirement. Overriding `SetParametersAsync` would also work, but the standard hook is enough and reads more plainly.

On the first call `Virtualize` is still null, because the reference is only captured after rendering. Then the method just reloads and completes synchronously. The first render sees a populated `Entires`, exactly as it did after `OnInitialized`. On a later swap, `Virtualize` exists and probably still holds rows from the previous block. I await its `RefreshDataAsync()` so it re-queries the new list. This already runs on the dispatcher, so no `InvokeAsync` is needed, unlike the debounced path.

A debounced callback queued by A just before the swap may still fire afterwards. Its `Reload()` reads `Block`, which is B, so at worst it causes one redundant refresh of correct data, and nothing stale is shown. In Server run mode `Update` still returns early, and the swap itself still reloads and refreshes directly, since that happens outside `Update`. The header comment describing "on init" subscription and the old unsubscribe wording become false, so I reword them, along with the comment about removing handlers.

A test should render with A, set the parameter to B, and check two things. Raising B's `EntryAdded` must schedule an update, and raising A's must not. It should also assert that the flattened list equals B's entries right after the swap. After dispose, both blocks should have no handlers from this component. Re-rendering with the same block must not duplicate handlers: one added entry should produce one `Update` call.

@@ -1,9 +1,11 @@
 /*
- * Blazor component that shows a TraceBlock as a flat, virtualized list. On init it flattens the
- * block and subscribes to EntryAdded and ContentChanged, and both events end in Update. Unless the
+ * Blazor component that shows a TraceBlock as a flat, virtualized list. Whenever the Block
+ * parameter points to a different block, it unsubscribes from the previous one, flattens the new
+ * block and subscribes to its EntryAdded and ContentChanged; both events end in Update. Unless the
  * pool runs in Server mode, Update goes through a 400 ms debounce. It then rebuilds the flat list
  * and asks Virtualize to refresh on the component's dispatcher. Dispose sets _disposed,
- * unsubscribes and disposes the limiter. A debounced callback that is still pending checks
+ * unsubscribes from the block it last subscribed to and disposes the limiter. A debounced
+ * callback that is still pending checks
  * _disposed and does nothing.
  */
 using System;
@@ -64,14 +66,42 @@
         Entires = FlattenEntries();
     }
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// The block whose events are currently hooked. It can differ from Block between a parameter
+    /// change and the next OnParametersSetAsync.
+    /// </summary>
+    TraceBlock? _subscribedBlock;
+
+    protected override async Task OnParametersSetAsync()
     {
-        Reload();
-        // These handlers must be removed in Dispose, or the block would keep this component alive
-        // and keep calling it.
+        if (ReferenceEquals(_subscribedBlock, Block))
+        {
+            return;
+        }
+        // These handlers must be removed when the block changes and in Dispose, or the old block
+        // would keep this component alive and keep calling it.
+        Unsubscribe();
+        _subscribedBlock = Block;
         Block.EntryAdded += EntryAdded;
         Block.ContentChanged += Update;
+        Reload();
+        // Before the first render Virtualize does not exist yet; after a block swap it is asked to
+        // refresh so it does not keep showing rows from the previous block.
+        if (Virtualize is not null)
+        {
+            await Virtualize.RefreshDataAsync();
+        }
+    }
 
+    private void Unsubscribe()
+    {
+        if (_subscribedBlock is null)
+        {
+            return;
+        }
+        _subscribedBlock.EntryAdded -= EntryAdded;
+        _subscribedBlock.ContentChanged -= Update;
+        _subscribedBlock = null;
     }
 
     bool _disposed;
@@ -80,8 +110,7 @@
         // Set first, so a debounced refresh already queued sees the flag and skips Reload and the
         // Virtualize call.
         _disposed = true;
-        Block.EntryAdded -= EntryAdded;
-        Block.ContentChanged -= Update;
+        Unsubscribe();
         _rateLimiter.Dispose();
     }
 
